After a text search, emptying the search box leaves the locate command disabled unless another filter has been changed, so the user is stuck with the old results. Locate should be available whenever the box is empty but the results shown came from a text search.

Edited criteria also go out with the old page number when a search starts by any route other than locate. Any search that carries changed criteria, including a different unique code, should start at page one. Setting the exclude option to the value it already has should not count as a change.

The rule for the locate command has two parts. It is available when the quick find text is longer than one character, or when `_filterChanged` is true. The text setter deliberately leaves that flag alone, as its comment says, so text can only enable the command through its length.

That works while the user is typing towards a first search, but not on the way back. Suppose no other filter has been touched, the user searches for "AB" and then empties the box. `CanLocateRecord` now sees an empty string, whose length of 0 is not greater than 1, and `_filterChanged` is false, so it returns false. The grid still holds the results for "AB", and the obvious way to drop the text is disabled. `LocateRecCommand` would even throw an `InvalidOperationException` if it were called directly.

What the view model lacks is any memory of the text behind the current results. An empty box on a fresh screen and an empty box after a search for "AB" look the same to the present condition, although only the second leaves something to search for. I want to remember the text of the last answered search and compare against it when the box is empty.

The cheap alternative is to set `_filterChanged` in the text setter. That would undo the minimum length rule: typing "A" would enable the command, and since `CanLocateRecord` treats that flag as permanent, it would stay enabled. Allowing empty text unconditionally is no better, because locate would then be enabled on a screen where nothing has been entered. Remembering the searched text keeps both of those cases as they are.

With the new condition, the example goes as follows. After the answer for "AB", `_searchedText` is "AB". When the box is emptied, `_filterChanged` is false, the filter exists, its text is empty and `_searchedText` is not, so the result is true. Once the empty search is answered, `_searchedText` is empty as well and the command is disabled again, as on a fresh screen. Shortening "AB" to "A" still gives false, and "AB" itself still gives true.

When to remember the text matters. If I stored it when the request leaves, a request that never gets an answer would disable locate while the old results are still on screen. So I take the text into a local at dispatch and store it in the response handler, after the callback has run. If two answers come back in the wrong order, the stored text follows the one handled last, which is probably also the one the grid shows. How a failed request reaches that handler still has to be checked in the data service.

Storing the text can change the answer of `CanLocateRecord` without any property being set, so the command has to be told to re-evaluate at that point. I only raise this when the stored text really differs, so repeated searches with the same text cause no extra notifications.

The second weakness is closely related, because it is also about criteria that have changed since the last search. The setters write straight into the filter and set `_resetSearchToFirstPage`, but only `LocateRecCommand` acts on that flag. `DispatchSearchRequest` works on the same filter object and never looks at it. The base class probably runs its page moves through that method too, so edits that have not been located yet go out together with whatever page number the filter holds.

For example, the user is on page 2 of the results for "AB", changes the box to "CD" and moves to page 3 instead of pressing locate. Under the present lines the filter carries "CD" with page 3, a page of a result set nobody has seen and which may not exist. Under the new lines the pending flag is honoured at dispatch, so the request carries "CD" with page 1, the page number change is raised and the flag is cleared. An ordinary move from page 2 to page 3 with no edits finds the flag false and keeps its page.

A more thorough option would be to hold every edit outside the filter until locate is pressed. Paging would then keep the old criteria, but all the setters would need separate storage and I would have to know how the base class replaces the filter. Starting at page one is the smaller fix and matches what the flag already promises. I move the reset into one private method and call it both from locate, still ahead of `Search`, and from dispatch. The locate call stays because the base class may read the page number before it dispatches.

Once dispatch acts on the flag, a false positive costs more than before. The `ExcludeNvalneNixable` setter checks only that the filter holds a value, so writing false over false marks the filter as changed and asks for page one. A binding that writes back the same value would then throw a page move back to the start. I add a comparison with the current value, so such a write does nothing and no longer enables locate by itself.

The unique code has the opposite gap. Its setter stores the value and raises the property change but never asks for page one, even though dispatch copies the code into the filter. A different code is a different result set, so I set the flag when the value differs. The property change is still raised on every assignment, as today. On a new screen this probably only resets a page number that is already 1.

Null handling needs some care. `Filter` may be null when the command is first queried, which the present condition guards against, so I keep that check ahead of any use of the text. An emptied box may hold null or an empty string, and both the current and the remembered text go through `string.IsNullOrEmpty`. The view item command is not involved, and the existing test that expects it to be unavailable on a fresh view model should still hold.

Tests should pin four things. After an answered search for "AB", emptying the text enables locate, and the answer to the empty search disables it again. On a fresh screen with empty text, or with "A" and no other change, locate stays disabled. A dispatch with pending edits carries page 1, while one without edits keeps its page. Writing the same value to the exclude option neither enables locate nor resets the page, and a different unique code does reset it.

@@ -66,6 +66,11 @@
         private bool _filterChanged;
 
         /// <summary>
+        /// The quick find text of the last answered search, which the current results came from.
+        /// </summary>
+        private string _searchedText;
+
+        /// <summary>
         /// Determine whether all sites should be searched.
         /// </summary>
         private bool _searchAllSites;
@@ -209,7 +214,8 @@
 
                     this._locateRecordCommand.RaiseCanExecuteChanged();
                     // Changing the text does not set the filter-changed flag; a search is enabled
-                    // only by text longer than one character or by an earlier filter change.
+                    // only by text longer than one character, by emptying the text after a text
+                    // search, or by an earlier filter change.
                     this._resetSearchToFirstPage = true;
                 }
             }
@@ -229,8 +235,9 @@
             {
                 // This setter only writes when the filter already holds a value;
                 // CreateDefaultFilter sets it to false, so the flag only stays unset before the
-                // default filter exists.
-                if (this.Filter.ExcludeNvalneNixable.HasValue)
+                // default filter exists. Writing the current value again is not a change, so it
+                // must neither enable a search nor send the next one back to the first page.
+                if (this.Filter.ExcludeNvalneNixable.HasValue && this.Filter.ExcludeNvalneNixable.Value != value)
                 {
                     this._filterChanged = true;
                     this.Filter.ExcludeNvalneNixable = value;
@@ -388,6 +395,13 @@
 
             set
             {
+                if (this._uniqueCode != value)
+                {
+                    // A different code means a different result set, so the page number of the
+                    // previous one no longer applies.
+                    this._resetSearchToFirstPage = true;
+                }
+
                 this._uniqueCode = value;
                 this.RaisePropertyChanged(() => this.UniqueCode);
             }
@@ -485,15 +499,27 @@
         /// </returns>
         private bool CanLocateRecord()
         {
+            // Once any filter has changed the flag stays set, so searching stays enabled.
+            if (this._filterChanged)
+            {
+                return true;
+            }
+
+            if (this.Filter == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.Filter.QuickFind))
+            {
+                // Empty text is only worth searching when the current results came from a text
+                // search; otherwise there is nothing to undo.
+                return !string.IsNullOrEmpty(this._searchedText);
+            }
+
             // A single character is not enough to search by text alone, for example "A" does not
-            // enable it but "AB" does; once any filter has changed the flag stays set, so
-            // searching stays enabled.
-            if ((this.Filter != null && this.Filter.QuickFind != null && this.Filter.QuickFind.Length > 1) || this._filterChanged)
-            {
-                return true;
-            }
-
-            return false;
+            // enable it but "AB" does.
+            return this.Filter.QuickFind.Length > 1;
         }
 
         /// <summary>
@@ -506,16 +532,43 @@
                 throw new InvalidOperationException();
             }
 
-            if (this._resetSearchToFirstPage)
-            {
-                // The page number is reset before the search so the base class requests page one,
-                // and the property change keeps the pager in step.
-                this.Filter.PageNumber = 1;
-                this.RaisePropertyChanged(() => this.PageNumber);
-                this._resetSearchToFirstPage = false;
-            }
+            // The page number is reset before the search so the base class requests page one.
+            this.ApplyPendingPageReset();
 
             this.Search();
+        }
+
+        /// <summary>
+        /// Moves the filter back to the first page when the criteria have changed since the last search.
+        /// </summary>
+        private void ApplyPendingPageReset()
+        {
+            if (!this._resetSearchToFirstPage)
+            {
+                return;
+            }
+
+            // The property change keeps the pager in step with the filter.
+            this.Filter.PageNumber = 1;
+            this.RaisePropertyChanged(() => this.PageNumber);
+            this._resetSearchToFirstPage = false;
+        }
+
+        /// <summary>
+        /// Remembers the quick find text that the current results came from.
+        /// </summary>
+        /// <param name="searchedText">
+        /// The quick find text that was sent with the answered search.
+        /// </param>
+        private void RecordSearchedText(string searchedText)
+        {
+            if (this._searchedText != searchedText)
+            {
+                this._searchedText = searchedText;
+
+                // Whether empty text can be searched depends on this value.
+                this._locateRecordCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -539,6 +592,13 @@
         /// </param>
         protected override void DispatchSearchRequest(Action<Common.Responses.SearchEntityResponse<NonConformancePackHeaderDTO>> callback)
         {
+            // A search can start without the locate command while edited criteria are pending;
+            // those criteria must not be sent with the page number of the previous result set.
+            this.ApplyPendingPageReset();
+
+            // The text is captured now because the user may edit it before the response arrives.
+            string searchedText = this.Filter.QuickFind;
+
             // The unique code and module scope are copied in at dispatch time because they are
             // held outside the filter while the user edits.
             this.Filter.UniqueCode = this.UniqueCode;
@@ -589,6 +649,10 @@
                response =>
                {
                    callback(response);
+
+                   // Recorded only once answered, so an unanswered search does not count as the
+                   // source of the results on screen.
+                   this.RecordSearchedText(searchedText);
                });
         }
 
